On the "new or existing database" wizard step, choosing the existing-database option is a dead end. The database list never gets any entries, and because it is a drop-down list nothing can be typed into it, so no database can be chosen. The page also reports itself as never completed, whatever the user picks, and leaves Next enabled even when the existing choice is half filled in. The list should offer the databases on the server the user names. The step should count as complete once the choice is usable. The host wizard should be able to read what was chosen.

Today the page lays out two radio buttons, a server text box and a database combo box. The click handlers only show or hide the four existing-database controls. `databaseComboBox` is created with `ComboBoxStyle.DropDownList`, and nothing anywhere fills its `Items`. A drop-down list with no items cannot hold a value and cannot be typed into, so a user who picks "use existing" can enter a server name but has no way to name a database. The existing choice exists on screen and cannot be completed.

The second gap is the requirement state. `MyInitialization` sets `IsRequired = true` and `IsRequirementCompleted = false`, and the comment says outright that nothing sets it to true. It also sets `pageWizardPanel.NextButtonEnabled = true` once and never touches it again. The wizard host is told the step is never done, while the Next button stays live even with an empty server box. Those two signals contradict each other, and neither reflects what the user has entered.

The third gap is that the page keeps the user's answer to itself. The radio buttons, text box and combo box are protected fields, so the wizard that owns the page would have to reach into them to learn the outcome. I want three read-only properties for that: `UseExistingDatabase`, `ServerName` (the trimmed server text) and `DatabaseName` (the selected item, or an empty string). Adding members is compatible. Nothing outside the class uses it by name today, as far as I know, so no caller changes.

To fill the list I query the named server itself. The file is a WinForms page with no data layer of its own, and `System.Data.SqlClient` is part of the framework. I open a `SqlConnection` with integrated security against `master` and read `name` from `master.dbo.sysdatabases`, ordered by name. That catalogue view answers on old and new servers alike, which suits the era this code was written in. A `using System.Data.SqlClient;` line has to join the imports. The project almost certainly references System.Data already, as WinForms projects do by default, but that is worth checking.

The next question is when to run the query. Running it on every keystroke in the server box would hammer the network. Running it when the box loses focus would also fire when the user merely tabs past. A separate "refresh" button would need new layout in designer code, which I would rather not hand-edit. The combo box's `DropDown` event is the natural moment: the user opens the list because they want its contents, and items added inside that handler appear in the list as it opens. To avoid repeating the query, I remember the server name the list was last built from in a private `listedServerName` field. The lookup is skipped when that name still matches. When the server text changes to a different trimmed value, the `TextChanged` handler clears the items and forgets the remembered name. That way a stale list from another server can never be submitted with the new server name.

Failures have to be survivable. A mistyped host or an unreachable server raises `SqlException` from `Open`. A server name containing characters the connection string parser rejects raises `ArgumentException` from the `SqlConnection` constructor. I catch both and clear the list and the remembered name, so the next drop-down tries again. I report the exception message in a `MessageBox` owned by the page. I do not invent new resource keys for that text, because `LocalizableResources` may not know them. The message from the data provider already describes the failure. A wait cursor covers the call, and the previous cursor is restored in `finally` along with `EndUpdate` on the combo box.

The requirement logic goes into one method, `UpdateRequirementState`. Create-new needs no further input, so the step is complete while that option is checked. Use-existing is complete only when `ServerName` is non-empty and `databaseComboBox.SelectedIndex` is at least zero. The method writes the result to both `IsRequirementCompleted` and `pageWizardPanel.NextButtonEnabled`, so the two can no longer disagree. It runs from both radio click handlers, from the server `TextChanged` handler, from the combo's `SelectedIndexChanged`, and at the end of every lookup.

Order in `MyInitialization` matters here. `pageWizardPanel` is created at the very top, so it exists when the initial direct call to `rbCreateNewDbHeading_Click` now updates the Next button. The old `IsRequirementCompleted = false` line would overwrite that result, so it becomes a call to `UpdateRequirementState` right after `IsRequired` is set. The comment above it claims nothing sets completion to true. It is false now and gets rewritten, as does the file header sentence saying the page marks itself not yet completed. The early `NextButtonEnabled = true` line can stay, because the state update overrides it a few lines later. New event hookups go next to the existing radio wiring. By then `InitializeComponent` has already set the server text to an empty string, so no spurious `TextChanged` fires during construction.

One detail about the radio buttons: with auto-check on, `RadioButton.OnClick` sets `Checked` before it raises `Click`. Reading `rbUseExistingDbHeading.Checked` inside the handlers therefore sees the new selection, not the old one. I keep the existing `Click` wiring rather than switching to `CheckedChanged`, so the page's established behaviour stays as it is.

The trimming rule has consequences worth spelling out. Adding a trailing space to "DBHOST" leaves `ServerName` equal to the remembered name, so the list survives. Changing to "DBHOST2" clears it. An all-blank server box counts as empty, so the step is incomplete and the drop-down simply clears the list without connecting.

Here is a worked example. The page opens with create-new checked. Today `IsRequirementCompleted` is false and Next is enabled. Afterwards `IsRequirementCompleted` is true and Next is enabled. The user then clicks use-existing with an empty server box. Today nothing changes except visibility: completion stays false and Next stays enabled. Afterwards, completion is false and Next is disabled. The user types "DBHOST" and opens the list. Today the list is empty and cannot be used. Afterwards it holds that server's database names; picking "Sales" makes completion true, enables Next, and `DatabaseName` returns "Sales". If the user then edits the server to "OTHERHOST", the list empties, the selection is gone, and Next is disabled again until a database on the new server is chosen.

Switching back to create-new leaves any loaded list in place but hidden. The state becomes complete again, and `UseExistingDatabase` reports false, so the host ignores the leftover values. I see no reason to discard a list the user may want back.

A test should pin down the state transitions without a live server. Initial construction gives a completed step. Clicking use-existing with a blank server gives an incomplete step and a disabled Next. Changing the server text after items exist empties the list. `DatabaseName` is an empty string when nothing is selected. A second check can point the server at an unreachable name and confirm the list stays empty and the step incomplete after the drop-down. That check needs the message box suppressed or the test run interactively.

The task is complete when the existing-database choice can actually be filled in. The step's completion and its Next button must agree with what the user has entered. The host can read the server, the database and which option was chosen without touching the controls. The create-new path behaves as before, except that it now honestly reports itself complete.

@@ -4,12 +4,15 @@
  * frame, sets their captions and wires the radio buttons, so it must run second because it uses
  * the panel and controls the designer code creates. Clicking either radio button shows or hides
  * the server box and the database list, which belong only to the existing-database choice. The
- * page marks itself required and not yet completed.
+ * database list is filled from the named server when it is dropped down. The page marks itself
+ * required, and counts as completed while create-new is selected or once a server is named and
+ * one of its databases is picked.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Data.SqlClient;
 using BELMEDOR.UI.Common.Controls;
 
 namespace BELMEDOR.UI.Common.AppPages.Configure.Databases
@@ -42,6 +45,11 @@
 	    /// </summary>
 	    private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Trimmed server name the database list was last filled from; null when the list is stale.
+        /// </summary>
+        private string listedServerName = null;
+
         #endregion
         
         #region Methods
@@ -54,6 +62,35 @@
         {
             this.InitializeComponent();
             this.MyInitialization();
+        }
+
+        /// <summary>
+        /// True when the user chose to use an existing database rather than create a new one.
+        /// </summary>
+        public bool UseExistingDatabase
+        {
+            get { return this.rbUseExistingDbHeading.Checked; }
+        }
+
+        /// <summary>
+        /// Server name typed for the existing-database choice, without surrounding blanks.
+        /// </summary>
+        public string ServerName
+        {
+            get { return this.serverTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Database picked from the list, or an empty string when none is selected.
+        /// </summary>
+        public string DatabaseName
+        {
+            get
+            {
+                if ( this.databaseComboBox.SelectedItem == null )
+                    return String.Empty;
+                return this.databaseComboBox.SelectedItem.ToString();
+            }
         }
 
         /// <summary> 
@@ -230,16 +267,21 @@
             // panel, so checking one unchecks the other.
             this.rbCreateNewDbHeading.Click += new System.EventHandler(this.rbCreateNewDbHeading_Click);
             this.rbUseExistingDbHeading.Click += new System.EventHandler(this.rbUseExistingDbHeading_Click);
+            // The database list is read from the server when it is opened, emptied when the server
+            // changes, and every change to either field re-evaluates whether the step is complete.
+            this.serverTextBox.TextChanged += new System.EventHandler(this.serverTextBox_TextChanged);
+            this.databaseComboBox.DropDown += new System.EventHandler(this.databaseComboBox_DropDown);
+            this.databaseComboBox.SelectedIndexChanged += new System.EventHandler(this.databaseComboBox_SelectedIndexChanged);
             // Called directly once because setting Checked to true in designer code raises no
             // Click; without this call the server and database fields would show while create-new
             // is selected.
             this.rbCreateNewDbHeading_Click(this.rbCreateNewDbHeading, System.EventArgs.Empty);
 
             this.InnerPanel.Controls.Add(this.pageWizardPanel);
-            // Marks the step as mandatory and not yet done; nothing in this class sets
-            // IsRequirementCompleted to true.
+            // Marks the step as mandatory; it counts as done while create-new is selected, or once
+            // a server is named and one of its databases is picked for the existing choice.
             this.IsRequired = true;
-            this.IsRequirementCompleted = false;
+            this.UpdateRequirementState();
 
             this.TitleText = LocalizableResources.GetString("string.ConfigureDatabase");
 
@@ -259,11 +301,12 @@
            this.databaseNameLabel.Show();
            this.serverTextBox.Show();
            this.serverLabel.Show();
-        }
-
-        /// <summary>
-        /// Hides the four existing-database fields; MyInitialization also runs this once to match
-        /// the initial selection.
+           this.UpdateRequirementState();
+        }
+
+        /// <summary>
+        /// Hides the four existing-database fields and re-evaluates completion; MyInitialization
+        /// also runs this once to match the initial selection.
         /// </summary>
         private void rbCreateNewDbHeading_Click(object sender, System.EventArgs e)
         {
@@ -272,6 +315,112 @@
             this.databaseNameLabel.Hide();
             this.serverTextBox.Hide();
             this.serverLabel.Hide();
+            this.UpdateRequirementState();
+        }
+
+        /// <summary>
+        /// Drops a database list that was read from a different server, so a stale name cannot
+        /// be chosen for the new one.
+        /// </summary>
+        private void serverTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if ( this.ServerName != this.listedServerName )
+            {
+                this.databaseComboBox.Items.Clear();
+                this.listedServerName = null;
+            }
+            this.UpdateRequirementState();
+        }
+
+        /// <summary>
+        /// Fills the database list from the named server just before it opens.
+        /// </summary>
+        private void databaseComboBox_DropDown(object sender, System.EventArgs e)
+        {
+            this.LoadDatabaseNames();
+        }
+
+        private void databaseComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateRequirementState();
+        }
+
+        /// <summary>
+        /// Reads the database names from the server in the server box; skips the query when the
+        /// list already belongs to that server, and leaves the list empty when it fails.
+        /// </summary>
+        private void LoadDatabaseNames()
+        {
+            string server = this.ServerName;
+            if ( server.Length == 0 )
+            {
+                this.databaseComboBox.Items.Clear();
+                this.listedServerName = null;
+                this.UpdateRequirementState();
+                return;
+            }
+            if ( server == this.listedServerName )
+                return;
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            this.databaseComboBox.BeginUpdate();
+            try
+            {
+                this.databaseComboBox.Items.Clear();
+                string connectionString = "Data Source=" + server + ";Initial Catalog=master;Integrated Security=SSPI";
+                using ( SqlConnection connection = new SqlConnection(connectionString) )
+                {
+                    connection.Open();
+                    using ( SqlCommand command = new SqlCommand("SELECT name FROM master.dbo.sysdatabases ORDER BY name", connection) )
+                    using ( SqlDataReader reader = command.ExecuteReader() )
+                    {
+                        while ( reader.Read() )
+                            this.databaseComboBox.Items.Add(reader.GetString(0));
+                    }
+                }
+                this.listedServerName = server;
+            }
+            catch ( SqlException ex )
+            {
+                this.ReportLookupFailure(ex.Message);
+            }
+            catch ( ArgumentException ex )
+            {
+                this.ReportLookupFailure(ex.Message);
+            }
+            finally
+            {
+                this.databaseComboBox.EndUpdate();
+                this.Cursor = previousCursor;
+                this.UpdateRequirementState();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list so the next drop-down retries, and tells the user why it is empty.
+        /// </summary>
+        private void ReportLookupFailure(string message)
+        {
+            this.databaseComboBox.Items.Clear();
+            this.listedServerName = null;
+            MessageBox.Show(this, message);
+        }
+
+        /// <summary>
+        /// Create-new needs nothing further; use-existing needs a server and a picked database.
+        /// Keeps the Next button in step with the requirement state.
+        /// </summary>
+        private void UpdateRequirementState()
+        {
+            bool completed;
+            if ( this.rbUseExistingDbHeading.Checked )
+                completed = this.ServerName.Length > 0 && this.databaseComboBox.SelectedIndex >= 0;
+            else
+                completed = true;
+
+            this.IsRequirementCompleted = completed;
+            this.pageWizardPanel.NextButtonEnabled = completed;
         }
         #endregion
 
